TeleportEffect spawns its falling particles once per rendered frame, so the look depends on the machine: a slow device shows a thin trickle, a fast one a dense and costly shower, and a game paused through the time scale keeps producing them. The density should depend on elapsed effect time only. Existing NumberOfParticles values should keep their current density at 60 frames per second, and other frame rates should match it per second. Particles from a long frame should start spread along that frame's lift, not all at one height. None should appear while time stands still or once the lift is complete.

The spawning block in Update runs a loop up to NumberOfParticles every time Update gets that far. Nothing in it looks at time. The tooltip says only how many particles will be spawned, which reads like a total, while the real meaning is a count per rendered frame. That gap between what the setting says and what it does is the root of the problem: the number a designer tunes is silently multiplied by the frame rate of whatever machine runs the effect.

The world scene sets NumberOfParticles to 2. With the present loop that gives 60 particles a second at 30 frames per second, 120 at 60, and 288 at 144. The lift itself advances by Time.deltaTime and is held at _maxTime, so the movement takes the same time everywhere and only the shower around it gets thinner or thicker. The fast machine also pays for more than twice as many instantiated objects as the 60 frame case.

A pause shows the same cause more sharply. With the time scale at zero, Time.deltaTime is zero and _time stops moving, yet the loop still runs its full count each frame. Every new particle starts at the same lift, and if the particles move by scaled time, which they probably do, they simply pile up there until the game resumes.

I want the count to follow from _time, which already exists and is already limited. The open question is what NumberOfParticles should mean then. Turning it into a total for the effect, or into a plain number per second, would match one reading of the tooltip, but it would break the existing value: 2 would become a nearly empty effect. Keeping it as the number per frame at a reference rate of 60 leaves current tuning intact on the most common setup, and the tooltip can say so plainly.

There are two obvious ways to get a whole number for each frame. One is to carry a fractional remainder forward and add deltaTime times the rate to it. That works, but it sums many small floats a second time, next to _time, and the two can drift apart. The other is to compute how many particles should have been accounted for by the current _time and subtract how many already were. I prefer the second, because the total then depends only on where _time ends, not on how it got there.

Concretely, the due number is the floor of _time times 60 times NumberOfParticles, and an integer field remembers the previous value. Take a one second effect with the value 2. At 30 frames per second the first frame has _time near 0.0333 and four particles are due, where today there are two. At 144 frames per second the first three frames give products of about 0.83, 1.67 and 2.5, so they spawn zero, one and one, where today each spawns two. All of these runs finish at 120, since _time is set exactly to _maxTime at the end.

Rounding can still push a particle from one frame to the next when the product lands a hair below a whole number. That is harmless, because the next frame picks it up. It does mean a 60 frames per second run is not guaranteed to spawn exactly two in every single frame, only the same number over time. Real frame times wobble by far more than that anyway.

Once a slow frame can spawn more particles, their starting position matters more. Today every particle of a frame is placed at curLift, the lift from before the frame. With four or more from one point, a low frame rate would show clumps with gaps between them. So I place particle i at the fraction i divided by count between curLift and newLift. The first one still starts where the body was, and the rest fill the distance the body covers in that frame.

With a LiftHeight of 24 and a one second effect, the body rises 0.8 per frame at 30 frames per second. The four particles start at 0, 0.2, 0.4 and 0.6 above the old lift. At 60 frames per second the rise is 0.4 and two particles start at 0 and 0.2, so over two frames the heights come out the same. Interpolating between two lift vectors needs no knowledge of the direction, so a reversed effect, whose lift shrinks, works without a special case.

This does alter the 60 frames per second picture slightly: the second particle begins a fifth of a unit higher in that example instead of sharing the first one's point. I accept that, since the density is what has to be preserved and the spread is what makes different frame rates look alike. Fully matching them would also mean moving each particle forward by its age within the frame, but how a FallingObject moves is its own affair and I don't want to duplicate that here.

The limit on _time now does a second job. When _time stays at _maxTime the due number stops growing, so nothing more is spawned if the object outlives its lift for any reason, whereas the present loop would go on. It also bounds the cost of a hitch: however long one frame is, it can never owe more than the rest of the effect. A separate cap per frame would only bring back the dependence on frame rate, so I leave it out. The comment at the limit should mention this, because otherwise someone could relax it with only the lift in mind.

The rejection of directions that are not clearly upward is currently mixed into the counting loop, by decrementing i and continuing. Since i now also decides the starting height, I would rather have the index mean exactly one particle. Drawing a direction moves into its own small method that repeats until y is above 0.2. The threshold and the source of randomness stay as they are, so the distribution of directions does too. The loop that remains creates, speeds up, parents and places one particle per pass.

The null check on Particle stays, but the bookkeeping should happen whether or not there is anything to spawn. If the count were taken only when Particle is set, assigning it halfway through would release everything owed so far in one frame. Raising NumberOfParticles in the middle of a run would still cause a catch-up burst, as the due number is computed from the start. The world scene sets the value right after adding the component, so I consider that an acceptable limit. A zero or negative value still spawns nothing, because the loop never starts.

A test should step the effect through the same duration with different frame lengths and compare the totals, for instance 30 and 60 steps over one second with a value of 2, expecting 120 each time. It should check that a step with zero elapsed time adds no particles, and that steps after the end add none either. For placement, a single long step should give evenly spaced heights beginning at the old lift and staying short of the new one, in both the forward and the reversed direction. The directions only need an assertion that y is above 0.2.

@@ -5,6 +5,16 @@
 /// </summary>
 public class TeleportEffect : FadingObject
 {
+    /// <summary>
+    /// The frame rate at which NumberOfParticles is the number of particles spawned in each frame.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Particle directions must point higher than this on the unit sphere.
+    /// </summary>
+    private const float MinDirectionHeight = 0.2f;
+
     /// <summary>
     /// How far the player/camera will move up along with the fading before teleport.
     /// </summary>
@@ -15,7 +25,7 @@
     [Tooltip("The particles.")]
     [SerializeField]
     public FallingObject Particle;
-    [Tooltip("How many particles will be spawned.")]
+    [Tooltip("How many particles will be spawned per frame at 60 frames per second. Other frame rates get the same number per second.")]
     [SerializeField]
     public int NumberOfParticles;
     [Tooltip("The minimum speed at which new particles will move.")]
@@ -33,6 +43,11 @@
     private float _maxTime;
     [HideInInspector]
     private float _time;
+
+    /// <summary>
+    /// How many particles were already accounted for since the effect started.
+    /// </summary>
+    private int _particlesTaken;
 
     [HideInInspector]
     public float OldSpeed;
@@ -63,7 +78,34 @@
     }
 
     /// <summary>
-    /// Spawn falling particles that move to origin, move camera and player along in the air.
+    /// Get the number of particles that became due since the last call, and mark them as taken.
+    /// </summary>
+    private int TakeDueParticles()
+    {
+        // Derived from the whole running time, so the total does not depend on the frame rate and
+        // rounding errors do not add up.
+        int due = Mathf.FloorToInt(_time * ReferenceFrameRate * NumberOfParticles);
+        int count = due - _particlesTaken;
+        _particlesTaken = due;
+        return count;
+    }
+
+    /// <summary>
+    /// Get a random direction that points clearly upward, so all particles fall from above.
+    /// </summary>
+    private Vector3 RandomDirectionFromAbove()
+    {
+        Vector3 source;
+        do
+        {
+            source = Random.onUnitSphere;
+        }
+        while (source.y <= MinDirectionHeight);
+        return source;
+    }
+
+    /// <summary>
+    /// Spawn the falling particles due in this frame, move camera and player along in the air.
     /// </summary>
     protected override void Update()
     {
@@ -94,6 +136,7 @@
         // Move the particle running time, limited so it doesn't exceed the end time
         _time += Time.deltaTime;
         // Clamped so the fraction never exceeds 1 and the lift never overshoots LiftHeight.
+        // This also ends the spawning, since no more particles become due once the time stands still.
         if (_time > _maxTime)
         {
             _time = _maxTime;
@@ -103,28 +146,11 @@
         Vector3 newLift = LiftHeight * newFraction * Vector3.up;
         
 
-        // Spawn the particles, position them and move them towards the center
-        // Particles offset before the player movement, so they go along the particles and not only along the vector to the origin
+        // Taken even without a particle to spawn, so assigning one later does not cause a burst.
+        int particleCount = TakeDueParticles();
         if (Particle != null)
         {
-            for (int i = 0; i < NumberOfParticles; i++)
-            {
-                Vector3 source = Random.onUnitSphere;
-                // Directions that do not point clearly upward are redrawn, so all particles fall
-                // from above; the loop still spawns exactly NumberOfParticles.
-                if (source.y <= 0.2f)
-                {
-                    i--;
-                    continue;
-                }
-                Quaternion rot = Quaternion.LookRotation(source);
-                FallingObject particle = Instantiate(Particle, Vector3.zero, rot) as FallingObject;
-                particle.SetSpeed(Random.Range(MinParticleSpeed, MaxParticleSpeed));
-                particle.transform.parent = transform;
-                // Particles start at the lift from before this frame, so they are emitted where
-                // the body was.
-                particle.transform.localPosition = curLift;
-            }
+            SpawnParticles(particleCount, curLift, newLift);
         }
         // Now particles and player move along
         for (int i = 0; i < playerBody.childCount; i++)
@@ -139,4 +165,21 @@
         PlayerCamera.Instance.Reset();
         PlayerCamera.Instance.CenterOn(PlayerController.Instance.transform);
     }
+
+    /// <summary>
+    /// Spawn particles that fall from above, spread evenly along the lift of the current frame.
+    /// </summary>
+    private void SpawnParticles(int count, Vector3 fromLift, Vector3 toLift)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rot = Quaternion.LookRotation(RandomDirectionFromAbove());
+            FallingObject particle = Instantiate(Particle, Vector3.zero, rot) as FallingObject;
+            particle.SetSpeed(Random.Range(MinParticleSpeed, MaxParticleSpeed));
+            particle.transform.parent = transform;
+            // The first particle starts where the body was before this frame, the others follow
+            // its way, so long frames do not emit everything from a single point.
+            particle.transform.localPosition = Vector3.Lerp(fromLift, toLift, (float)i / count);
+        }
+    }
 }
